The property type test goes back and forth between the test and the client's application domain twice for every page it looks at, once to choose the type and once to read the page. Eight pages cost sixteen crossings for one simple question. Make this part of the test cheaper, while still checking every type in the same order, both for the right caption and for visibility.

The page check walks eight captions, from 别墅信息 to 住宅信息. For each one it calls the Set helper with cbHouseType and then the Read helper with two property paths on tabControl1. Every helper call is a separate run inside the client's domain with its own arguments passed over, and Read also has a string to bring back. That makes sixteen runs before the test reaches its saves, although nothing on the test side needs to decide anything between them: the sequence of types is fixed from the start.

So I move the loop to where the editor lives. One step takes all the type names in a single slot, selects each in turn, notes the caption and visibility of the selected page, and hands back one joined string. The alternative of a combined set-and-read helper would only halve the runs and still cross once per page. Checking each page during the later saves would avoid the separate form, but it would lose the direct switch from one type to the next and the return to 住宅 at the end, and I do not want to weaken that. I have no measurement of what a crossing costs, so I claim only the lower count, not a particular saving in time.

Inside the step I keep selecting and reading as two separate calls to Editor.Ui. A single call would be slightly cheaper still, but if a handler of cbHouseType posts work to the message loop, a read in the same call could see the page too early. Two calls probably leave the same opening for that work as the separate helpers do today. The step also looks up tabControl1 once per page and takes both values from the same TabPage, so caption and visibility cannot come from different pages.

Take 商铺. Today the test sets "cbHouseType=商铺" in one run, and a second run must answer "tabControl1.SelectedTab.Text=商铺信息;tabControl1.SelectedTab.Visible=True". With the new step the type is one entry in the list and contributes "商铺信息=True" to the reply. If the page were selected but hidden, the entry would be "商铺信息=False" and the comparison would fail, just as the present one does. A wrong caption fails in the same way, and because the entries are joined in the order of the types, a page shown for the wrong type cannot slip through.

One difference shows on failure: at present the test stops at the first bad page, whereas the new comparison happens after all eight have been visited, so the reply holds the state of every page. The expected string has to spell out all eight captions, including 住宅信息 last, because that entry pins the return to the residential page. The form is still cancelled afterwards. The opening comment names the data slots the steps use, so it has to mention the two new ones as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the listing editor end to end. Each test opens the client through a ClientRun, and the
  * static steps run inside the client's application domain. Those steps take their input from
- * domain data slots ("fields", "button", "id", "tab", "link", "box") and hand results back through
- * others ("read", "closed", "stored", "fee"). The helpers wrap each step in run.App.Run and fetch
+ * domain data slots ("fields", "button", "id", "tab", "types", "link", "box") and hand results back
+ * through others ("read", "closed", "stored", "pages", "fee"). The helpers wrap each step in run.App.Run and fetch
  * its result with GetData, so a test reads as start, set, click, read and close. Refused saves are
  * detected by looking for a desktop window with the expected message. Stored listings come back as
  * XML serialized from HouseData, and are deserialized again when single fields are compared.
@@ -153,6 +153,28 @@
         }
 
         /// <summary>
+        /// Selects each property type named in "types" (type;…) in that order and puts the page each
+        /// one shows, as caption=visible joined by "|", into "pages".
+        /// </summary>
+        private static void VisitPages()
+        {
+            List<string> pages = new List<string>();
+            // The loop runs here, so that all types together cost one call into the client's domain.
+            foreach (string type in ((string)Data("types")).Split(';'))
+            {
+                // Selecting and reading stay separate calls, so that work a handler posts to the
+                // message loop can run before the page is read.
+                Editor.Ui(e => Editor.Find<Control>("cbHouseType").Text = type);
+                pages.Add(Editor.Ui(e =>
+                {
+                    TabPage page = Editor.Find<TabControl>("tabControl1").SelectedTab;
+                    return page.Text + "=" + page.Visible;
+                }));
+            }
+            AppDomain.CurrentDomain.SetData("pages", string.Join("|", pages));
+        }
+
+        /// <summary>
         /// Clicks the link label named in "link" as the mouse does.
         /// </summary>
         private static void ClickLink()
@@ -376,14 +398,11 @@
             using (ClientRun run = new ClientRun())
             {
                 Start(run);
-                foreach (string page in new[] { "别墅信息", "商铺信息", "写字楼信息", "厂房信息", "仓库信息", "土地信息", "车位信息", "住宅信息" })
-                {
-                    // Dropping the two-character "信息" suffix gives the type name, so "别墅信息"
-                    // selects 别墅. 住宅 comes last and leaves the form residential again.
-                    Set(run, "cbHouseType=" + page.Substring(0, page.Length - 2));
-                    // Besides its caption, the selected page must be visible.
-                    Assert.Equal("tabControl1.SelectedTab.Text=" + page + ";tabControl1.SelectedTab.Visible=True", Read(run, "tabControl1.SelectedTab.Text;tabControl1.SelectedTab.Visible"));
-                }
+                // 住宅 comes last and leaves the form residential again.
+                run.App.Run(VisitPages, "types", "别墅;商铺;写字楼;厂房;仓库;土地;车位;住宅");
+                // Besides its caption, each selected page must be visible.
+                Assert.Equal("别墅信息=True|商铺信息=True|写字楼信息=True|厂房信息=True|仓库信息=True|土地信息=True|车位信息=True|住宅信息=True",
+                    (string)run.App.GetData("pages"));
                 Close(run);
 
                 for (int i = 0; i < types.Length; i++)
